The GiroCode tests pin only one successful case: an amount of 12.3 with a purpose text, drawn by an unsigned client. Several things the EPC layout depends on go untested. Amounts that need padding or have no decimals are not covered, nor a structured reference given without a purpose text. Nothing shows that an account's signed client gets the same image. The expected text and PNG are also built inline, so every further case would repeat that setup. I want these cases covered, with the expected code still checked byte for byte against a locally drawn image.

Today GetGiroCode_DrawsTheEpcText builds one GetGiroCodeRequest inline with fixed values. The values are the name, BIC, IBAN, currency EUR, Amount 12.3m, a purpose text and CodeSet 1. The test sends the request through an unsigned client, set up by `new AccountClient()` followed by `AccountInit(i_StandIn.Url)`. It writes out the full EPC text as one string literal and draws the expected PNG with QRCoder: `CreateQrCode(Epc, ECCLevel.M, true)` and `GetGraphic(4)`. It then compares bytes. After that it sets a Reference on top of the purpose text and checks that the server refuses: CodeSuccessfullyCreated is false and EPCCode is null.

That is the only successful path. The comment beside the literal describes the rules that matter. The amount is written with two decimals, and the purpose code and the structured reference each take their own line, empty when unused. Only 12.3 exercises the two-decimal rule, and it needs one digit of padding. A whole amount such as 1 would need ".00". A small one such as 0.05 must keep its leading zero. A larger one such as 1234.5 must not pick up a group separator. None of these has a case. On the reference side, the test shows that reference plus purpose is refused, but never what a reference alone produces. That variant is a normal case for invoices, not an edge.

The second gap is the client. Most other tests in the class work with a signed client from `i_StandIn.NewAccount`, but the GiroCode test uses only the unsigned one. An account's own signed client is probably what the application uses when it prints an invoice. A test should show that it gets the same image.

Adding these cases inline would copy the long request initialiser, the EPC literal and the PNG drawing into each new test. So I want three small private helpers at the end of the class. NewGiroRequest returns the shared request exactly as it is built today, and each test changes only the field it is about. ExpectedEpc takes the written amount, the reference and the purpose. It returns the layout with those three slots filled, and everything else stays fixed to the shared request. ExpectedPng draws the PNG from an EPC text with the same QRCoder call as today: UTF-8 forced, ECC level M, 4 pixels per module.

A fourth helper, NewUnsignedClient, wraps the two lines that create and initialise an unsigned client. The AccountCreate test also builds an unsigned client, but it creates a certificate in between. Its comment explains why the unsigned client is enough there, so I leave that test as it is. The helper serves the GiroCode tests only.

A text-building helper could drift from the layout the comment describes, and then all new cases would agree with each other and still be wrong. To guard against that, the existing test keeps its written-out literal and asserts that `ExpectedEpc("12.30", "", "Rechnung 4711")` equals it. The literal stays as the anchor. For that input the helper concatenates the fixed head with "EUR" and "12.30", then "\n\n" for the amount line and the empty purpose-code line, then the empty reference and "\n", then "Rechnung 4711" and "\n". The tail is "EUR12.30\n\n\nRechnung 4711\n", which matches the literal character for character. The PNG comparison then uses ExpectedPng(Epc). The comment about the byte-wise comparison stays true, reworded to point at the helper that now holds the drawing settings.

For amounts I use a Theory with InlineData. C# attributes cannot take decimal arguments, so each row gives the amount as a string together with the text the server is expected to write. The test parses the amount into Request.Amount. The parse must use CultureInfo.InvariantCulture. Under a German culture the dot is the group separator, so "12.3" would parse as 123 and the test would check the wrong thing. That needs a `using System.Globalization` at the top. The rows are "12.3" → "12.30" (the existing case), "1" → "1.00", "0.05" → "0.05" and "1234.5" → "1234.50". With the amount 1, the current lines never run the case. With the new lines, the EPC text expected for that row ends in "EUR1.00\n\n\nRechnung 4711\n", and the server's PNG must match that byte for byte.

I also considered taking the amount as a double in InlineData. But a double such as 0.05 is not exact, and converting it to decimal could hide exactly the rounding the test is meant to watch. A string that is parsed as a decimal keeps the value the row states.

The reference-only case takes the shared request, sets Reference to the same RF value the refusal case uses, and sets Purpose to null. Null leaves no doubt that no purpose text is given. An empty string might be read as set or unset depending on the server, and that is a separate question. The expected text is ExpectedEpc("12.30", "RF18539007547034", ""). Its tail is "EUR12.30\n\nRF18539007547034\n\n": the purpose-code line stays empty, the reference takes its own line, and the purpose line is empty. The test asserts that CodeSuccessfullyCreated is true and that the image matches. Together with the existing refusal, this pins both sides of the rule: a reference alone is accepted, a reference together with a purpose text is refused.

The signed-client case creates an account through `i_StandIn.NewAccount(out _, out _)`, as the other tests do. It sends the unchanged shared request and expects the same image as the unsigned client, from ExpectedEpc("12.30", "", "Rechnung 4711"). If the server treated signed calls differently for this endpoint, the test would show it.

No existing check becomes weaker. The refusal part of the original test stays as it is: the Reference is set on top of the purpose text, then CodeSuccessfullyCreated is false and EPCCode is null. The byte-wise image comparison also stays. The only difference is that the request and client now come from the helpers, with the same field values and the same initialisation as before.

The new tests run inside the shared "StandIn" collection like the rest of the class. The GiroCode calls create no accounts except in the signed-client case, and that account uses a fresh ID from NewAccount. So the tests cannot collide with the account tests on the shared server. No names that other code uses change. The helpers are private, and the existing test keeps its name.

What the new cases pin down is this. The amount is always written with exactly two decimals, a dot, and no grouping. A structured reference on its own goes in the line before the purpose and leaves the purpose line empty. Signed and unsigned clients receive identical images. The helper that builds the expected text reproduces the literal the layout comment describes.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using AlleLio.Tix.Exceptions;
 using QRCoder;
 using Xunit;
@@ -106,19 +107,20 @@
         [Fact]
         public void GetGiroCode_DrawsTheEpcText()
         {
-            AccountClient Client = new AccountClient();
-            Client.AccountInit(i_StandIn.Url);
-            GetGiroCodeRequest Request = new GetGiroCodeRequest { AddressedTo = "Musterhandel", BIC = "XITESTDE", IBAN = "DE02120300000000202051", Currency = "EUR", Amount = 12.3m, Purpose = "Rechnung 4711", CodeSet = 1 };
+            AccountClient Client = NewUnsignedClient();
+            GetGiroCodeRequest Request = NewGiroRequest();
 
             GetGiroCodeResponse Response = Client.GetGiroCode(Request);
             // Fields follow the EPC QR layout, one per line. The amount 12.3 is written with two
             // decimals as "EUR12.30". The two empty lines are the unused purpose code and
             // structured reference.
             string Epc = "BCD\n002\n1\nSCT\nXITESTDE\nMusterhandel\nDE02120300000000202051\nEUR12.30\n\n\nRechnung 4711\n";
-            Assert.True(Response.CodeSuccessfullyCreated);
-            // The expected PNG is drawn locally with UTF-8 forced, ECC level M and 4 pixels per
-            // module. Any change on either side breaks this byte-wise comparison.
-            Assert.Equal(new PngByteQRCode(new QRCodeGenerator().CreateQrCode(Epc, QRCodeGenerator.ECCLevel.M, true)).GetGraphic(4), Response.EPCCode);
+            // The written-out text anchors the helper that the other GiroCode tests rely on.
+            Assert.Equal(Epc, ExpectedEpc("12.30", "", "Rechnung 4711"));
+            Assert.True(Response.CodeSuccessfullyCreated);
+            // The expected PNG is drawn locally by ExpectedPng. Any change on either side breaks
+            // this byte-wise comparison.
+            Assert.Equal(ExpectedPng(Epc), Response.EPCCode);
 
             // With both a structured reference and a purpose text set, no code is made and the
             // image stays null.
@@ -126,6 +128,51 @@
             Response = Client.GetGiroCode(Request);
             Assert.False(Response.CodeSuccessfullyCreated);
             Assert.Null(Response.EPCCode);
+        }
+
+        /// <summary>
+        /// Attributes take no decimals, so each amount is given as text and parsed with the
+        /// invariant culture; the second value is what the EPC text must show after "EUR".
+        /// </summary>
+        [Theory]
+        [InlineData("12.3", "12.30")]
+        [InlineData("1", "1.00")]
+        [InlineData("0.05", "0.05")]
+        [InlineData("1234.5", "1234.50")]
+        public void GetGiroCode_WritesTheAmountWithTwoDecimals(string Amount, string Written)
+        {
+            GetGiroCodeRequest Request = NewGiroRequest();
+            Request.Amount = decimal.Parse(Amount, CultureInfo.InvariantCulture);
+
+            GetGiroCodeResponse Response = NewUnsignedClient().GetGiroCode(Request);
+            // Whole amounts are padded, small ones keep their leading zero and large ones get no
+            // group separator.
+            Assert.True(Response.CodeSuccessfullyCreated);
+            Assert.Equal(ExpectedPng(ExpectedEpc(Written, "", "Rechnung 4711")), Response.EPCCode);
+        }
+
+        [Fact]
+        public void GetGiroCode_PutsAStructuredReferenceInItsOwnLine()
+        {
+            GetGiroCodeRequest Request = NewGiroRequest();
+            // A structured reference alone is allowed. It takes the line before the purpose text,
+            // which then stays empty.
+            Request.Reference = "RF18539007547034";
+            Request.Purpose = null;
+
+            GetGiroCodeResponse Response = NewUnsignedClient().GetGiroCode(Request);
+            Assert.True(Response.CodeSuccessfullyCreated);
+            Assert.Equal(ExpectedPng(ExpectedEpc("12.30", "RF18539007547034", "")), Response.EPCCode);
+        }
+
+        [Fact]
+        public void GetGiroCode_DrawsTheSameCodeForASignedClient()
+        {
+            // An account's own signed client must get the very image the unsigned client gets.
+            AccountClient Client = i_StandIn.NewAccount(out _, out _);
+            GetGiroCodeResponse Response = Client.GetGiroCode(NewGiroRequest());
+            Assert.True(Response.CodeSuccessfullyCreated);
+            Assert.Equal(ExpectedPng(ExpectedEpc("12.30", "", "Rechnung 4711")), Response.EPCCode);
         }
 
         [Fact]
@@ -150,5 +197,42 @@
             Client.AccountInit("http://127.0.0.1:" + StandIn.FreePort() + "/", i_StandIn.Url, AccountID, Key.Certificate, Key.PKCS12);
             Assert.Equal("Mustermann", Client.AccountGetData(new AccountGetDataRequest()).AccountData.Name);
         }
+
+        /// <summary>
+        /// Initialising with the URL alone gives an unsigned client, which is enough for the
+        /// GiroCode calls.
+        /// </summary>
+        private AccountClient NewUnsignedClient()
+        {
+            AccountClient Client = new AccountClient();
+            Client.AccountInit(i_StandIn.Url);
+            return Client;
+        }
+
+        /// <summary>
+        /// The GiroCode request the tests share; each test changes only the field it is about.
+        /// </summary>
+        private static GetGiroCodeRequest NewGiroRequest()
+        {
+            return new GetGiroCodeRequest { AddressedTo = "Musterhandel", BIC = "XITESTDE", IBAN = "DE02120300000000202051", Currency = "EUR", Amount = 12.3m, Purpose = "Rechnung 4711", CodeSet = 1 };
+        }
+
+        /// <summary>
+        /// The EPC text for the shared request, one field per line: the amount as written after
+        /// "EUR", then the unused purpose code, the structured reference and the purpose text.
+        /// </summary>
+        private static string ExpectedEpc(string Amount, string Reference, string Purpose)
+        {
+            return "BCD\n002\n1\nSCT\nXITESTDE\nMusterhandel\nDE02120300000000202051\nEUR" + Amount + "\n\n" + Reference + "\n" + Purpose + "\n";
+        }
+
+        /// <summary>
+        /// Draws the PNG the server is expected to return for an EPC text, with UTF-8 forced, ECC
+        /// level M and 4 pixels per module.
+        /// </summary>
+        private static byte[] ExpectedPng(string Epc)
+        {
+            return new PngByteQRCode(new QRCodeGenerator().CreateQrCode(Epc, QRCodeGenerator.ECCLevel.M, true)).GetGraphic(4);
+        }
     }
 }
